Pending programmed milestones can only be processed all at once. A screen or process that works on a single document has no way to bring just that document's milestones up to date, so it must either run the whole pending queue or wait for the next general run. Allow the check to be limited to one document, identified by its type and document id. The general run must keep working as it does today.

`TickMilestoneProgrammed()` takes no argument. It asks `GetPendingMilestoneProgrammed()` for everything that `SelectPendingMilestoneProgrammed` returns and passes each entry to `TryCreateMilestone`. Neither method accepts a document, so the scope is always the full pending list. That suits the background task, which calls it with only a login and a company, but it is too broad for code that has just touched one document and wants only that document's milestones evaluated.

I will add an overload of each method that takes a `DocumentReference`. The pending overload starts from the existing pending list and keeps the entries whose `IdDocumentReference` equals that of the given reference. A dedicated query in `MilestoneConfigProgramDAL` would read fewer rows, but it would create a second definition of what "pending" means, which could drift from the first one. Filtering in memory still loads the full list, but `TryCreateMilestone`, probably the more expensive step, then runs only for the chosen document. If the queue grows large, the filter can move into the DAL later without changing the signature.

The caller is likely to know the document type and `IdDocument` rather than the internal `IdDocumentReference`. If the reference arrived without that internal id, the comparison would probably match nothing and the call would silently do no work. For that reason the document version of the tick first resolves the reference through `DocumentReferenceBLL.EnsureReference` and filters with the result. From its name, `EnsureReference` probably stores a reference when none exists yet; that still has to be checked, but it would be harmless here, since a brand new reference has no programmed milestones. The pending overload does not resolve anything itself, so its comment has to say that it expects the id to be assigned already.

Suppose the pending list holds three entries with `IdDocumentReference` 10, 10 and 25. Today the only possible call sends all three to `TryCreateMilestone`. With the new overload, a document that resolves to 10 sends the first two, in the same order, and leaves the entry for 25 untouched. A document that resolves to 99 produces an empty list, so the loop body never runs. The call without arguments still sends all three.

Both versions of the tick need the same loop over `TryCreateMilestone`, so I will move it into a private method that receives the list, and each public method only decides which entries go in. The one difference for the general run is that `MilestoneBLL` is constructed after the pending list has been read instead of before, which should not matter to the background task. A test should pin down that only the matching entries are attempted, that a document with nothing pending causes no attempts, that a reference carrying just its type and `IdDocument` works, and that the version without arguments still covers every pending entry.

@@ -20,6 +20,23 @@
         {
             MilestoneConfigProgramDAL dao = new MilestoneConfigProgramDAL();
             IList<MilestoneProgrammed> ret = dao.SelectPendingMilestoneProgrammed();
+            return ret;
+        }
+
+        /// <summary>
+        /// Obtiene los milestones programados pendientes de un solo documento.
+        /// La referencia debe tener asignado su IdDocumentReference
+        /// </summary>
+        public IList<MilestoneProgrammed> GetPendingMilestoneProgrammed(DocumentReference objDocument)
+        {
+            IList<MilestoneProgrammed> ret = new List<MilestoneProgrammed>();
+
+            foreach (MilestoneProgrammed mP in GetPendingMilestoneProgrammed())
+            {
+                if (mP.IdDocumentReference == objDocument.IdDocumentReference)
+                    ret.Add(mP);
+            }
+
             return ret;
         }
 
@@ -100,8 +117,26 @@
         /// </summary>
         public void TickMilestoneProgrammed()
         {
+            TryCreateMilestones(GetPendingMilestoneProgrammed());
+        }
+
+        /// <summary>
+        /// Verifica solo los milestones programados de un documento y crea los que esten listos
+        /// </summary>
+        public void TickMilestoneProgrammed(DocumentReference objDocRef)
+        {
+            DocumentReferenceBLL docRefBLL = new DocumentReferenceBLL(this.li);
+            DocumentReference objDocument = docRefBLL.EnsureReference(objDocRef.DocumentType, objDocRef.IdDocument);
+
+            TryCreateMilestones(GetPendingMilestoneProgrammed(objDocument));
+        }
+
+        /// <summary>
+        /// Intenta crear cada uno de los milestones programados de la lista
+        /// </summary>
+        private void TryCreateMilestones(IList<MilestoneProgrammed> lstMPTc)
+        {
             MilestoneBLL milestoneBLL = new MilestoneBLL(this.li);
-            IList<MilestoneProgrammed> lstMPTc = GetPendingMilestoneProgrammed();
 
             foreach (MilestoneProgrammed mP in lstMPTc)
             {
